The two line-by-line request readers only know one way to find the body: they read as many bytes as content-length says. A client that sends its body with Transfer-Encoding: chunked and no content-length ends up with an empty body, and the chunk bytes are left unread on the stream. WebDAV clients often upload this way, so such PUTs lose their data. When a request is chunked, these readers should decode it into the plain body and report the decoded length as content-length. Other requests should be read exactly as they are today.

GetHeader2 and GetHeader0 share the same body logic. After the header lines and GetRequestData, they loop while rlen is less than int.Parse(hdr["content-length"] ?? "0"). Each pass reads up to 10000 bytes into istrm, and they stop early if Read returns 0. Then istrm.Position is set to 0. Nothing looks at transfer-encoding. A chunked request normally has no content-length, so the limit falls back to "0", the loop never runs, and istrm comes back empty. Worse, the chunk framing stays unread on the stream. If the connection is reused, whatever reads the next request will probably start in the middle of it.

Here is an example. Take the headers "transfer-encoding: chunked" with no content-length, followed by "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n". Today the result is an empty istrm, hdr["content-length"] is null, and all of those bytes stay in the socket. After the change, istrm holds the 9 bytes "Wikipedia", hdr["content-length"] is "9", and the stream sits just past the final empty line. A request with "content-length: 5" and no transfer-encoding goes down the same loop as before and gets the same five bytes.

I pull the body step out of both methods into one private helper, ReadBody(strm, hdr, istrm). Otherwise the chunk decoder would appear twice next to two copies of the same loop. The helper checks hdr["transfer-encoding"]. NullDictionary returns null for a missing key, as the existing `?? "0"` already relies on, so a plain null test is enough. If the value, lowered, contains "chunked", the helper decodes. Otherwise it runs the old content-length loop unchanged, including the int.Parse that throws on a non-numeric length. Either way it ends by setting istrm.Position to 0. The callers already catch IOException and Exception and return null, so any throw from the helper keeps the same outcome as today's parse failure. GetHeader0 gets a NetworkStream, which is a Stream, so both callers can pass theirs directly.

When both headers are present, chunked wins, and the decoded length then overwrites the content-length the client sent. HTTP says transfer-encoding takes precedence, and the dictionary should describe the body callers actually receive. Code that probably reads hdr["content-length"] later, for example to size a PUT, then sees the true length. This is the one change a caller can notice beyond the body itself. For chunked requests, content-length now holds the decoded size. Non-chunked requests keep exactly what they had.

The decoder, ReadChunkedBody, follows the wire format. It reads a size line, drops everything from the first ";" to ignore chunk extensions, trims it, and parses it with int.Parse and NumberStyles.HexNumber. That needs a using for System.Globalization. A size of 0 ends the data. Otherwise it copies exactly size bytes, reading Math.Min(buffer length, remaining) at a time so it never consumes the next chunk's framing. Then it reads the line end after the data. After the last chunk it reads and drops trailer lines until an empty one. That leaves the stream at the first byte after the request, matching what the content-length path does for a well-formed body.

For the size and trailer lines I add a small ReadChunkLine. The header loops aren't reusable here because they are inline and tied to their own counters. It follows the same conventions as those loops: CR is dropped, and LF or end of input ends the line. Like GetHeader2, it refuses to grow without bound. Once a line reaches 4096 bytes it throws an IOException instead of returning. The header readers stay as they are.

There are a few edge cases. An end of input in the middle of chunk data returns what was read so far. That is the same "early end leaves a shorter body" rule the content-length loop has, and the stored content-length then reflects the shorter body. An end of input where a size line should be makes ReadChunkLine return "". int.Parse rejects that with a FormatException, so the whole request gives null, which seems right for a truncated frame. In the trailer loop, an end of input also reads as "", so it stops instead of spinning. HexNumber turns eight hex digits from 80000000 up into a negative int, so I throw an IOException on a negative size. Otherwise it would pass the size check and keep looping over garbage.

I leave GetHeader alone. It reads whatever has already arrived, and its comment already says the body is only what was read. Decoding chunks there would need a different, buffer-based approach. GetCgiHeader parses CGI output, not requests, so it is also out of scope. The comment above the old loop in GetHeader2 moves into a longer note at the call site, which now mentions the chunked case so it stays true.

Tests should cover these cases: a chunked body split into several chunks, including one larger than the 10000-byte buffer; a chunk extension like "5;name=v"; uppercase hex sizes; trailers after the zero chunk; and a follow-up request on the same stream, to confirm it is read from the right position. A bad size line, such as "zz" or an empty one at end of input, should give null. A request with both headers should get the decoded length in content-length. An ordinary content-length request should read the same bytes as before, and a request with neither header should still get an empty body with content-length left null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net.Sockets;
@@ -54,17 +55,9 @@
                 if(request != true) return hdr;
                 GetRequestData(hdr, hdr["request"]);
 
-                int rlen = 0;
-                // A non-numeric content-length throws and returns null. An early end of input
-                // leaves a shorter body.
-                while(rlen < int.Parse(hdr["content-length"] ?? "0")) {
-                    byte[] rdata = new byte[10000];
-                    int len = strm.Read(rdata, 0, rdata.Length);
-                    if(len == 0) break;
-                    istrm.Write(rdata, 0, len);
-                    rlen += len;
-                }
-                istrm.Position = 0;
+                // A chunked body is decoded; otherwise content-length bytes are read. A non-numeric
+                // content-length throws and returns null. An early end of input leaves a shorter body.
+                ReadBody(strm, hdr, istrm);
             }
             catch(IOException) { return null; }
             catch(Exception) { return null; }
@@ -155,6 +148,22 @@
                 }
                 GetRequestData(hdr, hdr["request"]);
 
+                ReadBody(strm, hdr, istrm);
+            }
+            catch(IOException) { return null; }
+            catch(Exception) { return null; }
+            return hdr;
+        }
+
+        // Reads the request body into istrm. With a chunked transfer-encoding the body is decoded and
+        // its decoded length is stored as content-length; otherwise content-length bytes are read.
+        static void ReadBody(Stream strm, NullDictionary<string, string> hdr, MemoryStream istrm) {
+            string te = hdr["transfer-encoding"];
+            if(te != null && te.ToLower().Contains("chunked")) {
+                ReadChunkedBody(strm, istrm);
+                hdr["content-length"] = istrm.Length.ToString();
+            }
+            else {
                 int rlen = 0;
                 while(rlen < int.Parse(hdr["content-length"] ?? "0")) {
                     byte[] rdata = new byte[10000];
@@ -163,11 +172,44 @@
                     istrm.Write(rdata, 0, len);
                     rlen += len;
                 }
-                istrm.Position = 0;
-            }
-            catch(IOException) { return null; }
-            catch(Exception) { return null; }
-            return hdr;
+            }
+            istrm.Position = 0;
+        }
+
+        // Each chunk is a hex size line (a ";" extension is ignored), the data and a line end. A size
+        // of 0 ends the body, followed by trailer lines up to an empty line, which are dropped. A bad
+        // size throws; an early end of input inside the data leaves a shorter body.
+        static void ReadChunkedBody(Stream strm, MemoryStream istrm) {
+            byte[] rdata = new byte[10000];
+            while(true) {
+                string line = ReadChunkLine(strm).Split(';')[0].Trim();
+                int size = int.Parse(line, NumberStyles.HexNumber);
+                if(size < 0) throw new IOException("bad chunk size");
+                if(size == 0) break;
+                int rlen = 0;
+                while(rlen < size) {
+                    int len = strm.Read(rdata, 0, Math.Min(rdata.Length, size - rlen));
+                    if(len == 0) return;
+                    istrm.Write(rdata, 0, len);
+                    rlen += len;
+                }
+                ReadChunkLine(strm);
+            }
+            while(ReadChunkLine(strm) != "") {}
+        }
+
+        // CR is dropped, LF or the end of input ends the line, and a line that reaches 4096 bytes throws.
+        static string ReadChunkLine(Stream strm) {
+            MemoryStream tmp = new MemoryStream();
+            while(true) {
+                int ch = strm.ReadByte();
+                if(ch == -1) break;
+                else if(ch == '\r') continue;
+                else if(ch == '\n') break;
+                else tmp.WriteByte((byte)ch);
+                if(tmp.Length >= 4096) throw new IOException("chunk line too long");
+            }
+            return Encoding.UTF8.GetString(tmp.GetBuffer(), 0, (int)tmp.Length);
         }
 
         public static NullDictionary<string, string> GetCgiHeader(Stream strm) {
